Two tests leave shared state changed once they finish. The start-up test keeps the MARKET_AUDIT remote property set, and the plugin test keeps WeChat reported as installed. Later tests then depend on run order, so both tests should put that state back, even when an assertion fails.

The start-up test already takes care with shared state. It adds its message listeners before a try and removes them in finally, so a failed assertion cannot leave them attached to the dispatcher. The same test also writes "[{\"channelId\":\"x\"}]" into MTAAPI.getInstance().remoteProperties["MARKET_AUDIT"], and its finally block never undoes that. MTAAPI is a singleton, so every later test that builds a scene whose fetch fails will read channel x instead of the normal fallback. The plugin test has the same flaw. It sets com.nativecall.Event.wxInstalled = true and never clears it, so any later EVENT_WX_IS_SETUP call answers "{\"ret\":true}" only because this test ran first.

I am following the pattern the file already uses: restore in finally. For the remote property, I remove the key in the existing finally block next to the listener removal. remoteProperties is indexed by string and is probably a plain dictionary, so Remove is the natural way to undo the write. I do not store the old value, because the test writes the key on purpose for the duration of the loop. For the flag, the first assertion already pins the default: before the flag is set, the answer is "{\"ret\":false}". So the finally block restores false, and the true-case assertions go inside a try.

There is also one check that gets sharper. After the finally block, the call should answer "{\"ret\":false}" again. That shows the plugin answer follows the flag in both directions, and that the reset really took effect. Today a single false to true step is all the test checks. No existing check is dropped or loosened. The log assertion stays inside the try, because it still only needs the earlier calls.

As an example, take a test that runs after the current plugin test and asks EVENT_WX_IS_SETUP with "{}". Today it gets "{\"ret\":true}". With the restore in place it gets "{\"ret\":false}". Likewise, a later scene whose fetch fails currently yields the list "x". Once the key is removed, it falls back to whatever the property held before this test, which is probably nothing.

@@ -50,6 +50,9 @@
         {
             MessageDispatcher.RemoveListener(Events.EVENT_SWITCH_CONFIG, h);
             MessageDispatcher.RemoveListener(Events.INIT_OK, h);
+            // The remote property lives on the shared MTAAPI instance, so it is cleared too;
+            // otherwise later failed fetches would fall back to channel x.
+            MTAAPI.getInstance().remoteProperties.Remove("MARKET_AUDIT");
         }
     }
 
@@ -114,8 +117,18 @@
         // The answer reflects whether WeChat is reported installed, and the call is logged with
         // its payload.
         Assert.Equal("{\"ret\":false}", Events.SendEvent(Events.EVENT_WX_IS_SETUP, "{}"));
+        // The flag is shared by all tests, so it is cleared again in finally and the answer
+        // must turn back to false.
         com.nativecall.Event.wxInstalled = true;
-        Assert.Equal("{\"ret\":true}", Events.SendEvent(Events.EVENT_WX_IS_SETUP, "{}"));
-        Assert.Contains("plugin SendEvent EVENT_WX_IS_SETUP {}", Log);
+        try
+        {
+            Assert.Equal("{\"ret\":true}", Events.SendEvent(Events.EVENT_WX_IS_SETUP, "{}"));
+            Assert.Contains("plugin SendEvent EVENT_WX_IS_SETUP {}", Log);
+        }
+        finally
+        {
+            com.nativecall.Event.wxInstalled = false;
+        }
+        Assert.Equal("{\"ret\":false}", Events.SendEvent(Events.EVENT_WX_IS_SETUP, "{}"));
     }
 }
